In the robot portfolio grid, the money columns go stale. When a robot's price or lot size arrives from a test run, or the user edits the buy quantity, the lot price, the current sum and the share of the portfolio do not refresh. The share is only worked out once, when the portfolio distribution is applied. Later changes leave it pointing at old numbers.

The lot price, current sum and share should always follow the price, lot size and quantity they depend on, and the grid should be told whenever they change.

Today `LotPrice` and `CurrentSum` are read-only properties computed on the fly: `LotPrice` is `CurrentPrice * LotSize` and `CurrentSum` is `LotPrice * buyQuantity`. The values are correct whenever someone reads them. But nothing tells a bound view to read them again. The setters of `CurrentPrice`, `LotSize` and `BuyQuantity` each raise a change notification for their own name only. The comment on `BuyQuantity` even says that `CurrentSum` and `LotPrice` raise no notifications of their own. The items sit in a `BindingList<RobotPortfolioItem>`, which turns `PropertyChanged` into item-changed events for the grid. So a column bound to the sum only refreshes by accident, when some other property of the same row happens to change.

`Percent` is worse, because it is stored, not computed. `SetBuyQuantityAndPercent` writes the `buyQuantity` field directly and computes `Percent` once from the `sum` argument. It raises no notification at all, neither for `BuyQuantity` nor for `Percent`. The sum itself is thrown away. So when the user later changes `BuyQuantity` through its public setter, or a new test run stores a fresh `CurrentPrice` and `LotSize`, `Percent` keeps the old fraction. Nothing can recompute it, because the portfolio total is gone.

Here is a concrete case. Take a price of 250.5, a lot size of 10 and a sum of 50100, with `SetBuyQuantityAndPercent(3, 50100)`. That gives `LotPrice` 2505 and `CurrentSum` 7515. `Percent` is 3 * 2505 * 100 / 50100 = 15, divided by 100, so 0.15. If the next test sets the price to 300.6, `CurrentSum` really becomes 9018, but the grid is not told. `Percent` stays 0.15 even though the true share is 9018 / 50100 = 0.18. If the user instead sets `BuyQuantity` to 4 at the old price, the share should be 10020 / 50100 = 0.2, yet it remains 0.15.

What I want is one place that recomputes `Percent` and announces all three derived values. I keep the sum from the last `SetBuyQuantityAndPercent` call in a new private field. I move the existing formula into a private `RecalculateTotals` method that uses `buyQuantity` and that stored sum. That method then raises `PropertyChanged` for `LotPrice`, `CurrentSum` and `Percent`. The `CurrentPrice`, `LotSize` and `BuyQuantity` setters call it after their own notification. `SetBuyQuantityAndPercent` becomes: store the sum, store the quantity, notify `BuyQuantity`, recalculate. The formula stays the same: multiply by 100, divide by the sum, then divide by 100, and fall back to 0 when the sum is 0. Every existing call of `SetBuyQuantityAndPercent` therefore gives exactly the `Percent` it gives today.

I thought about making `Percent` a computed getter like `CurrentSum`. It would still need the stored sum and still need explicit notifications, so it gains nothing. It would also change `Percent` from an auto-property with a private setter into something different for no reason. I also thought about raising the derived notifications straight from each setter without a shared method. That would repeat three notification calls and the percent formula in three places. The private helper keeps the divide-by-zero handling in one spot.

`LotSize` is currently a one-line property. It has to grow into the expanded form that the other setters already use so it can call the helper. Two comments become false and need mending. The one on `BuyQuantity` that says the derived values raise no notifications, and the one on `Percent` that says it is set only by `SetBuyQuantityAndPercent`. The comment inside `SetBuyQuantityAndPercent` about writing the field directly without notification also goes. That path now does raise `PropertyChanged` for `BuyQuantity`, which callers will notice as an extra item-changed event per row.

Now the edge cases. Before `SetBuyQuantityAndPercent` has ever been called, the stored sum is 0, so every recalculation yields `Percent` 0. That matches the default the property has today. Inside the test callback, `CurrentPrice` is assigned before `LotSize`. The first recalculation therefore briefly uses the old lot size, but the `LotSize` assignment right after corrects it. Only the final values matter to the grid. A sum of 0 still produces infinity or NaN in the division, and it is still discarded in favour of 0.

Each notification goes through `MainForm.ExecuteAction`, so the extra calls cost a few more dispatches per change. That seems acceptable for a handful of columns per row. `ErrorMessage`, `HasError`, progress handling and the test flow itself are untouched. `Bars`, `SignalPoints` and the commission fields do not depend on price or quantity.

A test should pin down several things. After `SetBuyQuantityAndPercent(3, 50100)` with a price of 250.5 and lot size 10, `Percent` is 0.15. Changing the price to 300.6 then gives 0.18, and setting `BuyQuantity` to 4 at the old price gives 0.2. With a sum of 0, `Percent` stays 0 for any quantity. The test should also check that changing `CurrentPrice`, `LotSize` or `BuyQuantity` raises `PropertyChanged` for `LotPrice`, `CurrentSum` and `Percent`. `CurrentPrice` and `LotSize` have private setters, so they are only reached through a test run. Those checks probably need to go through a stubbed runner, or else cover only the public `BuyQuantity` path.

@@ -57,6 +57,7 @@
         private bool isEnabled;
         private int buyQuantity;
         private bool created;
+        private double portfolioSum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotPortfolioItem"/> class.
@@ -164,6 +165,8 @@
             {
                 currentPrice = value;
                 NotifyPropertyChanged();
+                // LotPrice, CurrentSum and Percent all depend on the price.
+                RecalculateTotals();
             }
         }
 
@@ -179,7 +182,16 @@
         /// <summary>
         /// Gets the size of the lot.
         /// </summary>
-        public int LotSize { get { return lotSize; } private set { lotSize = value; NotifyPropertyChanged(); } }
+        public int LotSize
+        {
+            get { return lotSize; }
+            private set
+            {
+                lotSize = value;
+                NotifyPropertyChanged();
+                RecalculateTotals();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is enabled.
@@ -265,7 +277,7 @@
 
         /// <summary>
         /// CurrentSum is CurrentPrice * LotSize * BuyQuantity, for example 250.5 * 10 * 3 = 7515.
-        /// CurrentSum and LotPrice raise no notifications of their own.
+        /// Changing the quantity also raises notifications for CurrentSum, LotPrice and Percent.
         /// </summary>
         public int BuyQuantity
         {
@@ -274,10 +286,13 @@
             {
                 buyQuantity = value;
                 NotifyPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Percent is set only by SetBuyQuantityAndPercent and is a fraction, not a percentage.
+                RecalculateTotals();
+            }
+        }
+        /// <summary>
+        /// Percent is the share of the portfolio sum last passed to SetBuyQuantityAndPercent and is
+        /// a fraction, not a percentage. It is recomputed whenever the price, lot size or quantity
+        /// changes, and stays 0 while that sum is 0.
         /// </summary>
         public double Percent { get; private set; }
         public bool Created { get { return created; } set { created = value; NotifyPropertyChanged(); } }
@@ -291,14 +306,28 @@
 
         public void SetBuyQuantityAndPercent(int quantity, double sum)
         {
-            // The field is written directly, so this path raises no PropertyChanged for
-            // BuyQuantity.
+            // The sum is kept so that later price, lot size or quantity changes can recompute
+            // Percent against the same portfolio total.
+            portfolioSum = sum;
             buyQuantity = quantity;
+            NotifyPropertyChanged(nameof(BuyQuantity));
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Recomputes Percent and notifies listeners of the derived LotPrice, CurrentSum and
+        /// Percent values.
+        /// </summary>
+        private void RecalculateTotals()
+        {
             // Multiplying by 100 and then dividing by 100 leaves a fraction, for example 3 * 2505
             // * 100 / 50100 = 15, which gives 0.15. With a sum of 0 the division gives infinity or
             // NaN, which is discarded in favour of 0.
-            var percent = (quantity * LotPrice * 100) / sum;
-            Percent = sum != 0 ? percent / 100 : 0;
+            var percent = (buyQuantity * LotPrice * 100) / portfolioSum;
+            Percent = portfolioSum != 0 ? percent / 100 : 0;
+            NotifyPropertyChanged(nameof(LotPrice));
+            NotifyPropertyChanged(nameof(CurrentSum));
+            NotifyPropertyChanged(nameof(Percent));
         }
     }
 }
